When a block has a bounding box, its leader always ends at whichever box corner or edge midpoint lies nearest to the insertion point. Drawings that follow a convention, such as leaders meeting a box only at the middle of a side or only at a corner, cannot be produced, and neighbouring blocks end up with mixed attachments. Let the calling code choose which of these points a leader may attach to, both for a block's own leader and when refreshing an arbitrary polyline against a box. Without a choice, leaders must come out exactly as today.

RefreshWithBox walks i from 0 to 7 and turns each value into a polyline parameter, so it visits every corner and every segment midpoint of the box. It measures the distance from each to the center and takes the nearest as the target. The caller hands in a leader, a box and a center, and has no say in which of the eight points count. The private refreshWithBox passes exactly those three things, so a block's own leader has no say either.

The result is sound geometry but uneven drafting. Take a box with corners (10,0), (20,0), (20,4) and (10,4). An insertion point at (0,-5) is about 11.18 from the corner (10,0) and about 12.21 from the side midpoint (10,2), so the leader goes to the corner. An insertion point at (0,1.5) is about 10.01 from (10,2) and about 10.11 from (10,0), so that leader goes to the midpoint. Two similar blocks side by side therefore get different attachments, and nothing lets the calling code ask for one style.

I want three choices: corners and midpoints together, corners alone, and midpoints alone. An enum says this better than a pair of booleans, because two booleans would allow the meaningless case where neither kind of point is permitted. I nest it in C123LeaderLine since it only has meaning for the leader's box attachment, and I make the combined choice the first member, so the enum's default value is also today's behaviour.

The existing loop already encodes what I need. Even values of i are corners and odd values are midpoints, so a choice is just a starting index and a step: 0 and 1 for everything, 0 and 2 for corners, 1 and 2 for midpoints. The parameter formula stays as it is. I prefer this to computing all eight points and filtering them, and also to a true closest point anywhere on the outline. The latter would give a continuous sliding attachment, which is a different feature and does not help anyone who wants side middles.

The part that is easy to miss is how the search is seeded. At present the first candidate is recognised by i == 0, which is where min and target get their initial values. If the loop started at 1 with that test left in place, the seed would never happen: min would remain at its initial 0, no distance could undercut it, and target would stay at default. The leader would then land on the fallback point half a unit from the center in X and Y. So the seed test has to compare against the first index actually used.

The fallback itself keeps its condition and its value. What shifts is which points can trigger it: only a candidate that the choice permits can be the nearest one at exactly (0,0). With midpoints alone, a box corner sitting on the origin no longer matters, while a midpoint on the origin still does. The comment there speaks of i = 0, which would be wrong for midpoints, so I reword it to speak of the first candidate.

With the same box, the insertion point (0,-5) and midpoints alone, the candidates are (15,0), (20,2), (15,4) and (10,2), at about 15.81, 21.19, 17.49 and 12.21. The target becomes (10,2) instead of (10,0). With the insertion point (0,1.5) and corners alone, the target becomes (10,0) instead of (10,2). With the combined choice both cases visit the same eight points in the same order as now and give the same targets as now.

For the static method I add the choice as a trailing optional parameter, so existing three-argument calls still compile and mean the same. For the instance I add a settable property that refreshWithBox forwards. C123Block builds the leader with two arguments and then calls Refresh, so the constructor should stay untouched; a block that wants another style can set the property between those two steps. The property lives in memory only, so it has to be set again on each new object, and I say so in its comment rather than invent a stored setting.

A number cast to the enum that matches no member should not quietly behave like one of the others, so the switch that picks start and step throws ArgumentOutOfRangeException. That happens before any vertex of the leader is touched, so a bad value leaves its geometry as it was. Underlined leaders have no box to attach to, and the property comment states that the choice has no effect on them.

A test should pin the two example insertion points under all three choices, checking that vertex 0 is the expected target. It should also cover a box with a corner at the origin, nearest to the insertion point: the combined choice must still give the half-unit fallback, while midpoints alone must give a real side middle. That last case guards the seeding as well. Such tests probably need the drawing library loaded, since both arguments are real polylines.

@@ -1,7 +1,8 @@
 /*
  * Maintains a leader polyline from the block reference's insertion point to its annotation. When
  * the block has a bounding box, Refresh draws a two-vertex line from the insertion point to the
- * nearest corner or edge midpoint of the box. Otherwise it draws a three-vertex line from the
+ * nearest corner or edge midpoint of the box; BoxAnchors can restrict the choice to corners or to
+ * midpoints alone. Otherwise it draws a three-vertex line from the
  * insertion point to an underline under the first visible, non-empty attribute. The static
  * RefreshWithBox and RefreshWithUnderline take any polyline and offsets, and the instance refresh
  * methods delegate to them.
@@ -21,6 +22,28 @@
 
     protected override string NOD123BlockElementName => C123Block.WELBEBEXBlock_Leader;
 
+    /// <summary>
+    /// The points of a bounding box that a leader may attach to.
+    /// </summary>
+    public enum BoxAnchorPoints
+    {
+      /// <summary>The nearest of all corners and edge midpoints.</summary>
+      CornersAndMidpoints,
+
+      /// <summary>The nearest corner, never an edge midpoint.</summary>
+      Corners,
+
+      /// <summary>The nearest edge midpoint, never a corner.</summary>
+      Midpoints
+    }
+
+    /// <summary>
+    /// Box points that Refresh may attach this leader to. It has no effect on a leader drawn with
+    /// an underline. The value is not stored in the drawing, so set it before each first Refresh
+    /// of a new object.
+    /// </summary>
+    public BoxAnchorPoints BoxAnchors { get; set; } = BoxAnchorPoints.CornersAndMidpoints;
+
     public C123LeaderLine(C123Block block, DBDictionary currentBlock) : base(block, currentBlock)
     {
     }
@@ -50,7 +73,15 @@
       return entity;
     }
 
-    public static void RefreshWithBox(Polyline leader, Polyline box, Point3d center3d)
+    /// <summary>
+    /// Redraws the leader as a two-vertex line from the box to the center. The box end is the
+    /// point nearest to the center among those that anchors permits.
+    /// </summary>
+    public static void RefreshWithBox(
+      Polyline leader,
+      Polyline box,
+      Point3d center3d,
+      BoxAnchorPoints anchors = BoxAnchorPoints.CornersAndMidpoints)
     {
       if (!leader.IsWriteEnabled)
         leader.UpgradeOpen();
@@ -58,7 +89,16 @@
       Point2d target = default;
       Point2d center = new(center3d.X, center3d.Y);
       double min = 0;
-      for (int i = 0; i < 2 * 4; i++)
+      // Even i are corners and odd i are midpoints, so the permitted points follow from where the
+      // loop starts and how far it steps.
+      (int first, int step) = anchors switch
+      {
+        BoxAnchorPoints.CornersAndMidpoints => (0, 1),
+        BoxAnchorPoints.Corners => (0, 2),
+        BoxAnchorPoints.Midpoints => (1, 2),
+        _ => throw new ArgumentOutOfRangeException(nameof(anchors))
+      };
+      for (int i = first; i < 2 * 4; i += step)
       {
         // i / 2 is integer division, so i = 0..7 gives parameters 0, 0.5, 1, … 3.5, which are each
         // box corner and each segment midpoint. For example, i = 3 gives 1 + 0.5 = 1.5, the
@@ -66,7 +106,8 @@
         Point3d p = box.GetPointAtParameter(i / 2 + (i % 2) / 2.0);
         Point2d bp = new(p.X, p.Y);
         double d = Math.Abs(bp.GetDistanceTo(center));
-        if (i == 0)
+        // The first permitted point seeds the search.
+        if (i == first)
         {
           min = d;
           target = bp;
@@ -78,7 +119,7 @@
           target = bp;
         }
       }
-      // target is always set at i = 0, so it stays default only when the nearest candidate is
+      // target is always set at i = first, so it is default only when the nearest permitted point is
       // exactly (0,0). In that case a point offset by 0.5 in X and Y from the center is used.
       if (target == default)
         target = new(center.X + 0.5, center.Y + 0.5);
@@ -97,7 +138,7 @@
     private void refreshWithBox()
     {
       Polyline box = block.BoundingBox;
-      RefreshWithBox(LeaderLine, box, BlockReference.Position);
+      RefreshWithBox(LeaderLine, box, BlockReference.Position, BoxAnchors);
     }
 
     /// <summary>
